The "întreabă Brivetro" probe writes a detailed raport.json, but it never says whether it passed. It always exits with code 0, so an unattended run cannot tell success from failure without a person reading the report. Some outcomes are not judged at all: a failed page load is ignored, nobody checks that the screenshot reached the page intact, and the dropped file is not compared with what was dragged. If the page never finishes loading, the probe hangs and writes no report. I want a clear verdict in the report and in the exit code, and a bounded run time.

Today `Ruleaza` builds a `StringBuilder` report, runs `Pasi` from the `Startup` handler and folds any exception into an `exceptie` field. It then appends `"gata":true}`, writes raport.json and calls `app.Shutdown()` with no argument. `Application.Run` returns whatever exit code `Shutdown` was given, so the method always returns 0. Program.cs returns `ProbaIntrebare.Ruleaza(args[1])` directly, so that 0 becomes the process exit code whatever happened inside the probe.

The steps record raw observations and stop there. The hotkey step stores `apasari` as a number. The capture step writes `"captura":"NULL"` when there is no screen image. The send step stores `ok` as part of a string with the timing. `text_identic` is whatever `ExecuteScriptAsync` returned. `pe_alta_pagina` is a string that spells out "TRIMIS (GRESIT)". Someone reading the file can work out the verdict, but a script cannot do so without knowing each field's meaning.

There are also outright gaps. `await incarcata.Task` throws away the boolean that `NavigationCompleted` reported, so a page that failed to load shows up only later, as a send that did not arrive. The test page computes `octeti` and `inceput` for each received file, and they reach the report only inside the copied `primit` value, where nothing ever checks them. The drop step copies `window.__drop` into the report and never compares it with the file that was dragged. The most serious gap is that `incarcata.Task`, `PuntePagina.TrimiteAsync` and the script calls have no deadline. If navigation never completes, `Pasi` never returns, the handler never reaches `File.WriteAllText`, and the process stays alive with a window open.

I will keep one list of failed check names, created in `Ruleaza` and passed into `Pasi`. Each check that has a clear pass condition adds its field name to the list when it fails. At the end, the report gets an `esecuri` array and a `reusit` boolean. `Shutdown` then receives 0 when the list is empty and 1 otherwise. Using field names as failure names means the verdict points straight at the line of the report that explains it. The existing fields and their texts stay exactly as they are, so anything that already reads the report keeps working.

Where a field is written with `Camp`, I add a small `Verifica` helper. It writes the field the same way and records a failure when the given condition is false. The raw-JSON fields (`text_identic`, the new `fisier_identic`, `drop`) keep their direct `Append` calls, followed by an explicit comparison. The hotkey registration is the one awkward case. `Scurtatura.Inregistreaza` returns something whose type I do not want to assume, so I keep its `Camp` line untouched and judge it by `Scurtatura.Activa`. The existing code already treats `Activa` as a bool.

I considered making every step throw on failure and relying on the existing `exceptie` handler. That would stop the probe at the first problem and lose the later observations, which is the opposite of what a diagnostic probe wants. An unregistered hotkey should not prevent the page send from being tested. Collecting failures and carrying on keeps the report complete.

For the hang I wrap the `Pasi` task in `Task.WhenAny` against `Task.Delay(Limita)`, with `Limita` set to 90 seconds. That leaves plenty of room for the 2 s hotkey wait, the 1.5 s page delay, the drag with its 25 steps of 40 ms, and the pauses around it. If the delay wins, `expirat` goes into the failures and the report is written from whatever fields exist so far. This is safe because every field is appended in one synchronous piece. `Camp` writes key, value and comma together, and the raw fields are appended only after their `await` has returned, as the existing comment notes. So at any await point the buffer ends with a comma and `"esecuri":[...],"reusit":...,"gata":true}` closes it correctly. Everything runs on the dispatcher thread, so the timed-out `Pasi` cannot append while the handler is writing. Anything it appends afterwards is never written. On timeout `Scurtatura.Opreste` is not reached, but the process ends right after `Shutdown`, which probably releases the hotkey along with the thread that owns it.

Navigation now keeps its result. `bool incarcat = await incarcata.Task;` is reported as `pagina_incarcata` and fails when false. The probe still goes on to send, because the send result is informative in its own right.

For the screenshot, the page already decodes the base64 and stores `octeti` as the decoded length and `inceput` as the first three bytes in hex. A JPEG starts with ff d8 ff, and `toString(16)` of 0xff and 0xd8 gives "ff" and "d8" with no padding problem. So I ask the page whether `fisiere` has exactly one entry, whether its `octeti` equals `(await jpeg).Length`, and whether `inceput` is `'ffd8ff'`. The whole expression is wrapped in `!!` so the answer is always `true` or `false`, never `null`. Awaiting `jpeg` again is cheap because the task has already completed, and the encoding still runs only once. The check runs only when `jpeg != null`. Without a capture the list sent is empty, and `captura` already records that failure.

For `text_identic` the current expression is `window.__primit&&...`. When nothing arrived, that evaluates to null and the report holds `"text_identic":null`. Only the exact JSON `true` counts as a pass, so both `false` and `null` become failures. `pe_alta_pagina` passes only when `altaPagina` is false, which matches the "trebuie refuzată" comment on that step.

For the drop, the page records each file as `name:size`. The dragged file holds "fisier tras in chat", written by `File.WriteAllText` as UTF-8 without a byte order mark, which is 19 bytes. The expected entry is therefore `tras-in-chat.txt:19`, built from `Path.GetFileName` and `FileInfo.Length` rather than hard-coded. I look for it JSON-quoted inside the string returned by `ExecuteScriptAsync`. A null `__drop` comes back as the text "null", which does not contain the entry, so it fails as it should.

Consider a run where everything works and `DALTELOR_PROBA_INTRARI` is not set. Today the report ends `..."pe_alta_pagina":"refuzat","gata":true}` and the exit code is 0. Afterwards it also contains `"pagina_incarcata":"True"` and `"fisier_identic":true`, then `"esecuri":[],"reusit":true,"gata":true}`, and the exit code is still 0. Now consider a run where the page's function never appears, so `TrimiteAsync` returns false. Today `trimisa` reads `False dupa ... ms`, `text_identic` is null, and the exit code is 0. Afterwards `esecuri` lists `trimisa`, `text_identic` and `fisier_identic`, `reusit` is false, and the process exits with 1.

A test should pin down four things. First, the exit code is non-zero whenever `esecuri` is non-empty. Second, a page that never defines `daltelorPrimeste` produces exactly those three failures. Third, a navigation that never completes still yields a valid raport.json with `expirat` after the limit. Fourth, the JSON stays parseable whether the run ends normally, through an exception or through the timeout. The class summary also gets a sentence describing the exit code, since that is now part of how the probe reports.

@@ -13,7 +13,8 @@
     /// <summary>Proba dedicată pentru funcția „întreabă Brivetro": fotografiază ce e pe ecran, trimite
     /// captura și un text către o pagină de test și verifică ce a ajuns acolo.
     ///
-    /// Rulează, se închide singură și scrie raport.json în dosarul primit.</summary>
+    /// Rulează, se închide singură și scrie raport.json în dosarul primit. Codul de ieșire e 0 doar
+    /// dacă toate verificările au trecut; altfel e 1, iar raportul numește verificările căzute.</summary>
     internal static class ProbaIntrebare
     {
         /// <summary>Pagina din spatele probei — un fișier local, fără server.</summary>
@@ -33,6 +34,10 @@
 
         private const ushort VK_CONTROL = 0x11, VK_MENU = 0x12, VK_SPACE = 0x20;
 
+        /// <summary>How long the whole probe may run before it is cut short and reported as expired,
+        /// so a page that never loads cannot keep the process alive without a report.</summary>
+        private static readonly TimeSpan Limita = TimeSpan.FromSeconds(90);
+
         public static int Ruleaza(string dosar)
         {
             Directory.CreateDirectory(dosar);
@@ -42,17 +47,35 @@
 
             // Raportul se scrie și atunci când proba cade cu o excepție.
             var raport = new StringBuilder("{");
+            // Names of the checks that did not pass; an empty list means the probe passed.
+            var esecuri = new List<string>();
             app.Startup += async (s, e) =>
             {
                 // Any exception from the steps is folded into the report so raport.json is still
                 // written and stays valid JSON.
-                try { await Pasi(dosar, raport); }
-                catch (Exception ex) { raport.Append("\"exceptie\":").Append(JsonScriitor.SirJson(ex.ToString())).Append(','); }
+                try
+                {
+                    // Every field is appended in one piece after its await, so when the limit wins
+                    // the report holds only whole fields, each ending with a comma.
+                    var pasi = Pasi(dosar, raport, esecuri);
+                    if (await Task.WhenAny(pasi, Task.Delay(Limita)) != pasi) esecuri.Add("expirat");
+                    else await pasi;
+                }
+                catch (Exception ex)
+                {
+                    raport.Append("\"exceptie\":").Append(JsonScriitor.SirJson(ex.ToString())).Append(',');
+                    esecuri.Add("exceptie");
+                }
+                raport.Append("\"esecuri\":[");
+                for (int i = 0; i < esecuri.Count; i++)
+                    raport.Append(i == 0 ? "" : ",").Append(JsonScriitor.SirJson(esecuri[i]));
+                raport.Append("],\"reusit\":").Append(esecuri.Count == 0 ? "true" : "false").Append(',');
                 // Every earlier field ends with a comma, so this closing field keeps the object
                 // well formed, even when no step ran.
                 raport.Append("\"gata\":true}");
                 File.WriteAllText(Path.Combine(dosar, "raport.json"), raport.ToString(), new UTF8Encoding(false));
-                app.Shutdown();
+                // The exit code carries the verdict: 0 when every check passed, 1 otherwise.
+                app.Shutdown(esecuri.Count == 0 ? 0 : 1);
             };
             return app.Run();
         }
@@ -62,7 +85,15 @@
             r.Append(JsonScriitor.SirJson(k)).Append(':').Append(JsonScriitor.SirJson(v)).Append(',');
         }
 
-        private static async Task Pasi(string dosar, StringBuilder r)
+        /// <summary>Writes a field like Camp and, when the check did not pass, records the field's
+        /// name among the failures.</summary>
+        private static void Verifica(StringBuilder r, List<string> esecuri, string k, string v, bool trecut)
+        {
+            Camp(r, k, v);
+            if (!trecut) esecuri.Add(k);
+        }
+
+        private static async Task Pasi(string dosar, StringBuilder r, List<string> esecuri)
         {
             // Intrările sintetice (mouse și taste) rulează doar cu DALTELOR_PROBA_INTRARI=1.
             bool intrari = Environment.GetEnvironmentVariable("DALTELOR_PROBA_INTRARI") == "1";
@@ -70,6 +101,7 @@
             // 1 — scurtătura: înregistrată și apăsată, nu doar înregistrată. Numără apăsările.
             int apasari = 0;
             Camp(r, "scurtatura_inregistrata", Scurtatura.Inregistreaza(() => apasari++).ToString());
+            if (!Scurtatura.Activa) esecuri.Add("scurtatura_inregistrata");
             if (intrari && Scurtatura.Activa)
             {
                 // Keys go down in order and come up in reverse, which the hotkey needs to see as
@@ -78,7 +110,7 @@
                 // Waits up to 20 × 100 ms = 2 s for the hotkey callback, stopping early on the
                 // first press.
                 for (int i = 0; i < 20 && apasari == 0; i++) await Task.Delay(100);
-                Camp(r, "scurtatura_apasata", apasari.ToString());
+                Verifica(r, esecuri, "scurtatura_apasata", apasari.ToString(), apasari > 0);
             }
 
             // 2 — captura ecranului real, cu timpul ei.
@@ -94,9 +126,9 @@
                 jpeg = Task.Run(() => { using (ecran) return Captura.Jpeg(ecran); });
                 var octetiJpeg = await jpeg;
                 File.WriteAllBytes(Path.Combine(dosar, "ecran.jpg"), octetiJpeg);
-                Camp(r, "jpeg_octeti", octetiJpeg.Length.ToString());
+                Verifica(r, esecuri, "jpeg_octeti", octetiJpeg.Length.ToString(), octetiJpeg.Length > 0);
             }
-            else Camp(r, "captura", "NULL");
+            else Verifica(r, esecuri, "captura", "NULL", false);
 
             // Caseta, desenată de două ori: fără text și cu o întrebare.
             await IntrebareRapida.DeseneazaProba(jpeg, Path.Combine(dosar, "caseta.png"), false, "");
@@ -125,7 +157,9 @@
             web.CoreWebView2.Navigate(adresa);
             // Sending before navigation finishes would reach an empty page, so this waits for
             // NavigationCompleted.
-            await incarcata.Task;
+            // A failed load is recorded but the probe goes on, so the later steps still report.
+            bool incarcat = await incarcata.Task;
+            Verifica(r, esecuri, "pagina_incarcata", incarcat.ToString(), incarcat);
 
             var fisiere = new List<PuntePagina.Fisier>();
             if (jpeg != null) fisiere.Add(new PuntePagina.Fisier { Nume = Captura.Nume(), Tip = "image/jpeg", Octeti = await jpeg });
@@ -141,7 +175,7 @@
             // The page defines daltelorPrimeste only after 1.5 s, so this reports whether the send
             // waited for it and how long it took.
             bool ok = await PuntePagina.TrimiteAsync(web.CoreWebView2, cerere, "file:///");
-            Camp(r, "trimisa", ok + " dupa " + Math.Round((DateTime.UtcNow - t0).TotalMilliseconds) + " ms");
+            Verifica(r, esecuri, "trimisa", ok + " dupa " + Math.Round((DateTime.UtcNow - t0).TotalMilliseconds) + " ms", ok);
 
             // ExecuteScriptAsync returns JSON, so its result is spliced into the report unquoted.
             // Each result is awaited before its key is written, so a failed call leaves no bare key.
@@ -150,10 +184,23 @@
             string identic = await web.CoreWebView2.ExecuteScriptAsync(
                 "window.__primit&&window.__primit.text===" + JsonScriitor.SirJson(text));
             r.Append("\"text_identic\":").Append(identic).Append(',');
+            // Only the JSON true passes; false and null (nothing arrived) are failures.
+            if (identic != "true") esecuri.Add("text_identic");
+
+            // The capture must arrive whole: one file, the same byte count as the JPEG sent and the
+            // JPEG start marker ff d8 ff as its first three bytes.
+            if (jpeg != null)
+            {
+                string fisierIdentic = await web.CoreWebView2.ExecuteScriptAsync(
+                    "!!(window.__primit&&window.__primit.fisiere.length===1&&window.__primit.fisiere[0].octeti===" +
+                    (await jpeg).Length + "&&window.__primit.fisiere[0].inceput==='ffd8ff')");
+                r.Append("\"fisier_identic\":").Append(fisierIdentic).Append(',');
+                if (fisierIdentic != "true") esecuri.Add("fisier_identic");
+            }
 
             // 5 — aceeași cerere pentru altă pagină decât cea încărcată: trebuie refuzată.
             bool altaPagina = await PuntePagina.TrimiteAsync(web.CoreWebView2, cerere, "https://cont.exemplu.example/asistent");
-            Camp(r, "pe_alta_pagina", altaPagina ? "TRIMIS (GRESIT)" : "refuzat");
+            Verifica(r, esecuri, "pe_alta_pagina", altaPagina ? "TRIMIS (GRESIT)" : "refuzat", !altaPagina);
 
             // 6 — tragerea unui fișier în fereastră, verificată apoi din pagina însăși.
             if (intrari)
@@ -165,6 +212,10 @@
                 await Task.Delay(500);
                 string drop = await web.CoreWebView2.ExecuteScriptAsync("window.__drop");
                 r.Append("\"drop\":").Append(drop).Append(',');
+                // The page lists dropped files as name:size, so the dragged file must appear with
+                // its full size.
+                string asteptat = Path.GetFileName(fisierTras) + ":" + new FileInfo(fisierTras).Length;
+                if (!drop.Contains(JsonScriitor.SirJson(asteptat))) esecuri.Add("drop");
             }
 
             fereastra.Close();
